The locations section of the layer detail right menu can fall out of step with the locations it stands for. Handing over the same list again after its contents changed leaves the old rows, and clearing the locations leaves them too. After such a change, moving to another location can leave two rows checked or address a row that does not exist. Every assignment of the locations should refresh the section, no locations should mean no rows, and at most the current location should be checked. Tapping a leftover row past the end of the list should just close the menu.

The locations section keeps two pieces of state that are supposed to agree: mLocations, which is whatever list was last assigned, and the rows held by mLocationList. The code treats the first as a reliable description of the second. The comment on CurrentLocationPosition says so outright: it relies on the rows matching mLocations, which UpdateLocations is meant to maintain. I find two ways in which that promise is not kept.

The first is the Locations setter. It compares by reference and does nothing when the incoming list is the instance it already holds. HandleOnLocationsLoaded simply assigns the list it receives, so if the parent refills one list and announces it again, the section never hears about the new contents. Whether the parent reuses its list still has to be checked, but nothing in the handler or the property prevents it, and the property's own comment concedes that the rows are not rebuilt in that case.

The second is null. The setter accepts null, stores it, and calls UpdateLocations, but that method only acts when mLocations is not null. So the assignment is half applied: the property reports no locations while the section still shows the previous rows. NotifyDataSetChanged then runs and redraws exactly the stale content.

Both gaps become worse once the position moves. The CurrentLocationPosition setter checks its indexes against mLocations.Count and then calls GetItem on the section. When the two disagree, the guard is testing the wrong collection. It can let through an index the section does not have, or it can refuse an index the section does have.

Take a list with A, B and C, three rows, and position 2. The parent adds D to the same list and announces it. Today the reference is equal, so there are still three rows. Moving to position 3 passes both guards, because the count is now 4: row 2 is unchecked, and then GetItem(3) is called on a section with three rows, which probably throws an out-of-range exception. With the new setter the announcement rebuilds the section to four rows, and moving to 3 checks D and nothing else.

Shrinking goes wrong differently. Start again from A, B and C at position 2, and let the shared list drop to just A. If the position then moves to 0, the first guard asks whether 1 is greater than 2, which is false, so row 2 keeps its check mark. The second guard passes for index 0, so row 0 is checked as well. Two rows are now marked as current. Under the new code the pass over the section sets row 0 to checked and rows 1 and 2 to unchecked, even if the rebuild has not happened yet.

For the setter I considered keeping a comparison, but by contents: rebuild only when the entries differ. That avoids some work, yet it misses an entry that is the same object with a changed name, and it rests on how LayerRowData defines equality, which I would have to verify. Loading locations is probably infrequent and the section is short, so rebuilding on every assignment is simpler and has no blind spot. The cost is one extra rebuild and one extra NotifyDataSetChanged when an unchanged list is assigned again.

Another option is to copy the list on assignment so that later changes by its owner cannot reach mLocations. I do not want that, because Locations is public and its getter returns the assigned instance today. A caller that holds on to that identity would see a difference. It also would not remove the need to rebuild on a repeated announcement. Leaving mLocations as the shared list and treating the rows as a picture of it at the last assignment describes the situation honestly, and I want the field comments to say that.

UpdateLocations then needs only one condition, that the section exists. Before the menu is built there is nothing to refresh, and the stored list waits for the menu to be built. When the section exists, the rows are cleared and replaced with what CreateLocationMenu produces. For null that has to be an empty sequence, and I record that dependency in the method's comment because the method now leans on it. Clearing the locations then empties the section, where today it leaves the old rows behind.

For the check mark I prefer one pass over the rows to the present pair of guarded updates. The pair depends on the old position being a valid handle to the row that is checked, and that is precisely what fails after the list shrinks. Setting each row to whether its index equals the current position needs no memory of the previous one and cannot leave a second mark behind. The bound comes from Items.Count on the section itself. Items is already cleared and assigned from a ToList result here, so reading its count fits how it is used.

Positions outside the rows keep their meaning. A negative value or one past the last row is still stored, and the pass then leaves every row unchecked. With three rows, going from 2 to 5 still clears row 2 and checks nothing. The setter still ignores an unchanged position, so repeated notifications of the same page cause no redraw. That early exit stays safe because a rebuild takes the stored position into account when it creates the rows, a point worth covering in a test.

There remains a window between the parent changing its list and announcing it, during which old rows can still be tapped. HandleLocationRowClicked passes the row index straight to JumpToPage, and an index past the end of the list probably has no page behind it. I make the jump conditional on the index being below mLocations.Count. ShowAbove stays outside the condition, so the menu still closes. This does not detect a row whose index is still valid but now belongs to a different location; only the rebuild settles that.

On the calling side, the detail fragment creates this menu with itself as parent, sets ShowAdvanced and subscribes to the switch event. None of that touches the location members, so it is unaffected. What a caller can notice is limited to the locations: assigning the same list refreshes the rows, assigning null empties them, and a tap past the end of the list no longer asks for a jump.

Tests should pin the disagreements rather than the ordinary path. One assigns a three-entry list, adds a fourth to the same instance, assigns it again and expects four rows, with position 3 checking the last. One shrinks the shared list without reassigning it, moves the position from 2 to 0 and expects a single checked row. One assigns null and expects an empty section, then a fresh list and expects the stored position to be marked. A last one taps an index past the end of the list and expects no jump while the menu still closes.

@@ -39,14 +39,20 @@
         /// </summary>
         private RightMenuRowToggleInfo<Options> mShowAdvanceRow;
         /// <summary>
-        /// Null until InitializeOptionsMenu runs; UpdateLocations and CurrentLocationPosition skip
-        /// row updates while it is null.
+        /// Null until InitializeOptionsMenu runs; UpdateLocations and UpdateCheckedLocation skip
+        /// row updates while it is null. Its rows show mLocations as it was at the last
+        /// assignment, so code that touches rows must take its bounds from here and not from
+        /// mLocations.
         /// </summary>
         private LayerDetailRightMenuLocationRowItem mLocationList;
         #endregion
 
         #region Properties
         private bool mShowAdvanced;
+        /// <summary>
+        /// The assigned instance itself, not a copy. Its owner can change the contents at any time,
+        /// so the count may differ from the number of rows until Locations is assigned again.
+        /// </summary>
         private List<LayerRowData> mLocations;
         /// <summary>
         /// Starts at 0, so the first location row is checked before any position change arrives.
@@ -177,15 +183,34 @@
 
         #region Update 
         /// <summary>
-        /// Runs only when both the locations and the location section exist; otherwise
-        /// InitializeOptionsMenu builds the rows from Locations later.
+        /// Replaces all location rows with rows for the current Locations. CreateLocationMenu
+        /// yields nothing when Locations is null, so the section is emptied in that case. Does
+        /// nothing while the section does not exist; InitializeOptionsMenu then builds the rows
+        /// from Locations later.
         /// </summary>
         private void UpdateLocations()
         {
-            if (this.mLocations != null && this.mLocationList != null)
-            {
-                this.mLocationList.Items.Clear();
-                this.mLocationList.Items = CreateLocationMenu().ToList();
+            if (this.mLocationList == null)
+                return;
+
+            this.mLocationList.Items.Clear();
+            this.mLocationList.Items = CreateLocationMenu().ToList();
+        }
+
+        /// <summary>
+        /// Checks the row at mCurrentLocationPosition and unchecks every other one. All rows are
+        /// visited, so no earlier check mark can survive, and the bound is the number of rows
+        /// rather than mLocations.Count, so only existing rows are addressed. A position without a
+        /// row leaves every row unchecked.
+        /// </summary>
+        private void UpdateCheckedLocation()
+        {
+            if (this.mLocationList == null)
+                return;
+
+            for (int i = 0; i < this.mLocationList.Items.Count; i++)
+            {
+                this.mLocationList.GetItem(i).IsChecked = (i == this.mCurrentLocationPosition);
             }
         }
         #endregion
@@ -233,12 +258,14 @@
 
         /// <summary>
         /// Uses the clicked row's index as the page index, since rows are created in Locations
-        /// order. The check mark is not moved here; it moves only through CurrentLocationPosition,
-        /// which HandleOnLocationsChanged sets.
+        /// order. If the list has shrunk since the rows were built, a row past its end has no
+        /// location any more; clicking it only calls ShowAbove. The check mark is not moved here;
+        /// it moves only through CurrentLocationPosition, which HandleOnLocationsChanged sets.
         /// </summary>
         void HandleLocationRowClicked(object sender, ListItemRowClickEventArgs<RightMenuRowToggleInfo<LayerRowData>> e)
         {
-            if (mParent != null)
+            bool hasLocation = this.mLocations != null && e.RowIndex < this.mLocations.Count;
+            if (mParent != null && hasLocation)
                 mParent.JumpToPage(e.RowIndex);
             AppState.Instance.CurrentActivity.RightMenu.ShowAbove();
         }
@@ -248,6 +275,10 @@
             CurrentLocationPosition = position;
         }
 
+        /// <summary>
+        /// Every load rebuilds the location rows, also when the parent passes the same list
+        /// instance as before with different contents.
+        /// </summary>
         void HandleOnLocationsLoaded(List<LayerRowData> locations)
         {
             Locations = locations;
@@ -281,52 +312,43 @@
         }
 
         /// <summary>
-        /// The comparison is by reference, so replacing the list with the same instance after
-        /// changing its contents does not rebuild the rows.
+        /// Every assignment rebuilds the rows. There is deliberately no check for an unchanged
+        /// reference, because the same instance can come back with other contents. Assigning null
+        /// removes all location rows.
         /// </summary>
         public List<LayerRowData> Locations
         {
             get { return this.mLocations; }
             set
             {
-                if (this.mLocations != value)
+                this.mLocations = value;
+
+                UpdateLocations();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new position and moves the check mark to its row. The position is stored even
+        /// when it has no row: with three rows, moving from 2 to 5 unchecks row 2 and checks none.
+        /// A later assignment of Locations builds its rows with the stored position. The rows need
+        /// not match mLocations here, since UpdateCheckedLocation looks at the rows alone.
+        /// </summary>
+        public int CurrentLocationPosition
+        {
+            get { return this.mCurrentLocationPosition; }
+            set
+            {
+                if (this.mCurrentLocationPosition != value)
                 {
-                    this.mLocations = value;
-
-                    UpdateLocations();
+                    this.mCurrentLocationPosition = value;
+
+                    UpdateCheckedLocation();
                     NotifyDataSetChanged();
                 }
             }
         }
 
-        /// <summary>
-        /// Unchecks the old row and checks the new one, each only when the index lies within
-        /// 0..Count-1 of mLocations. The new position is stored either way: with three locations,
-        /// moving from 2 to 5 unchecks row 2 and checks none. This relies on the rows matching
-        /// mLocations, which UpdateLocations maintains.
-        /// </summary>
-        public int CurrentLocationPosition
-        {
-            get { return this.mCurrentLocationPosition; }
-            set
-            {
-                if (this.mCurrentLocationPosition != value)
-                {
-                    if (this.mLocationList != null && this.mCurrentLocationPosition >= 0 && this.mLocations != null && this.mLocations.Count > this.mCurrentLocationPosition)
-                    {
-                        this.mLocationList.GetItem(this.mCurrentLocationPosition).IsChecked = false;
-                    }
-
-                    this.mCurrentLocationPosition = value;
-                    if (this.mLocationList != null && this.mCurrentLocationPosition >= 0 && this.mLocations != null && this.mLocations.Count > this.mCurrentLocationPosition)
-                    {
-                        this.mLocationList.GetItem(this.mCurrentLocationPosition).IsChecked = true;
-                    }
-                    NotifyDataSetChanged();
-                }
-            }
-        }
-
         #region Overrides
         /// <summary>
         /// Detaches from the parent's location events after the base teardown.
